When one of the search tests fails, the run gives very little to go on. The move tests build states through chains of crossings but never show the crossings they made. The validity checks fail with a bare true/false and no word on which bank broke the rule. Nothing ever runs the solver on the real puzzle, so there is no record of the path it finds. I want the tests to write the crossings they perform and the solver's full path to the test output, and the validity assertions to say which case failed.

The test class checks `CannibalState` and `CannibalSolver` with plain xUnit assertions and produces no output of its own. `MovesCarryPeopleAndBoatAndLeaveTheOriginal` builds `there` from `start.Left2Right(1, 2)` and `back` from `there.Right2Left(1, 0)`. It then compares them against expected states with `Assert.Equal`. If that comparison fails, xUnit prints the expected and actual objects. Unless `CannibalState` overrides `ToString`, which this file gives no sign of, both sides probably render as the type name. The one thing that would explain the failure is the state's `History`, and it is compared only afterwards, or not printed at all.

`EqualsIgnoresHistoryButNotBoatSide` has the same gap. It builds `roundTrip` through two moves and asserts it equals `start`. When that fails, nothing shows which two crossings were recorded.

The validity test is weaker still. Its four calls use `Assert.True(...IsValid())` and `Assert.False(...IsValid())` with no message. A failure reads only as "Expected: True, Actual: False" or "Expected: False, Actual: True", and the four cases share a line shape that is easy to confuse. The comment above them explains the false cases: 3 cannibals against 2 missionaries on one bank. That explanation never reaches the failure report.

The solver itself runs only on the trivial case, where start and goal are the same `Left, 3, 3, 0, 0` state. Nothing exercises a real search, and nothing records what path it returns. A diagnostic test of the actual puzzle is the obvious missing piece. It gives the output a readable list of crossings and turns a wrong path into something a person can read, not a single count mismatch.

For writing output, xUnit's `ITestOutputHelper` is the natural tool. It is injected through the test class constructor, and its text appears with the test's result, so it is attached to exactly the failing case. `Console.WriteLine` would be swallowed or mixed between parallel tests. Packing everything into assertion messages would not work either, because `Assert.Equal` and `Assert.Null` take no message in xUnit v2. `Assert.True` and `Assert.False` do accept a user message, so the validity checks get messages and the move and solver tests get logged histories. The helper lives in `Xunit.Abstractions`, so that using directive has to be added.

To keep the output uniform, I add one private method that writes a label and then each step numbered from 1. It takes an `IEnumerable<string>` so it accepts both `History` and the solver's result. For example, after the move test builds `back`, the output reads "back:", then "1. Go Right\t\t(C=1, M=2)" and "2. Go Left\t\t(C=1, M=0)". Those are the same strings the test already expects in `back.History`. Today the same test writes nothing, and a mismatch in the state comparison shows only the two object renderings.

The logging calls go right after the states are built and before any assertion. This matters: if a call is placed after a failing assertion, it never runs. In the round-trip test, the log call goes right after `roundTrip` is computed, for the same reason.

The validity messages restate each case in words. "3 cannibals and 0 missionaries on the left bank, 3 missionaries on the right, is valid" tells whoever reads the failure which rule failed without decoding the constructor arguments. Each condition stays exactly as it is; only the message is new, so no check is loosened.

The new test solves three cannibals and three missionaries with a boat capacity of 2. It runs from `Left, 3, 3, 0, 0` to `Right, 0, 0, 3, 3`. The solution is known to take eleven crossings, and a breadth-first search returns a shortest path. So the test asserts the result is not null, logs every step, and checks that the count is 11. It logs before checking the count, so a wrong path is printed even when the count assertion fails. The not-null check comes first because logging a null result would throw and hide the real problem. The file already uses `List<string>` with `History`, and `Main` treats a null result as "No solution", so `BFS` probably returns the goal state's history as a `List<string>`. I declare the result that way. That the solver's goal test compares boat side, as `Equals` does per the last test, is probably true and is what the eleven-crossing expectation relies on.

Nothing the program uses changes: only the test class gains a constructor, which xUnit satisfies itself. The header comment and class summary list what the tests cover, so both are extended to mention the full solution and the written output. That keeps them true.

@@ -2,19 +2,42 @@
  * Checks CannibalState and CannibalSolver directly, without the console. A state's counts are
  * given as cannibals then missionaries on the left bank, then on the right, after the boat's side.
  * The tests cover an empty answer when the start is the goal, the moves Left2Right and Right2Left
- * with their cannibal and missionary counts, bank validity and equality.
+ * with their cannibal and missionary counts, bank validity, equality and the full solution for
+ * three cannibals and three missionaries with a boat of two. Histories and solution steps are
+ * written to the test output so that a failing case shows the crossings it made.
  */
 using System.Collections.Generic;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CannibalProblem.Tests
 {
     /// <summary>
     /// The rules the search rests on: a start that is the goal, the moves between banks, bank
-    /// validity and state equality.
+    /// validity, state equality and a full solution, with the crossings written to the test output.
     /// </summary>
     public class SearchTests
     {
+        private readonly ITestOutputHelper output;
+
+        public SearchTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes each step under a label, numbered from 1, so a failing test's output shows the
+        // crossings it made.
+        private void Log(string label, IEnumerable<string> steps)
+        {
+            output.WriteLine(label + ":");
+            int number = 1;
+            foreach (string step in steps)
+            {
+                output.WriteLine("  " + number + ". " + step);
+                number++;
+            }
+        }
+
         [Fact]
         public void SolverReturnsEmptyListWhenStartIsGoal()
         {
@@ -55,6 +78,8 @@
             // right; returning one cannibal gives left 3 and 1.
             CannibalState there = start.Left2Right(1, 2);
             CannibalState back = there.Right2Left(1, 0);
+            Log("there", there.History);
+            Log("back", back.History);
 
             Assert.Equal(new CannibalState(CannibalState.Position.Right, 2, 1, 1, 2), there);
             Assert.Equal(new CannibalState(CannibalState.Position.Left, 3, 1, 0, 2), back);
@@ -71,10 +96,14 @@
         {
             // Banks with no missionaries pass; the false cases have 3 cannibals against 2
             // missionaries on one bank.
-            Assert.True(new CannibalState(CannibalState.Position.Left, 3, 0, 0, 3).IsValid());
-            Assert.True(new CannibalState(CannibalState.Position.Left, 0, 3, 3, 0).IsValid());
-            Assert.False(new CannibalState(CannibalState.Position.Left, 3, 2, 0, 1).IsValid());
-            Assert.False(new CannibalState(CannibalState.Position.Left, 0, 1, 3, 2).IsValid());
+            Assert.True(new CannibalState(CannibalState.Position.Left, 3, 0, 0, 3).IsValid(),
+                "3 cannibals and 0 missionaries on the left bank, 3 missionaries on the right, is valid");
+            Assert.True(new CannibalState(CannibalState.Position.Left, 0, 3, 3, 0).IsValid(),
+                "3 missionaries on the left bank, 3 cannibals and 0 missionaries on the right, is valid");
+            Assert.False(new CannibalState(CannibalState.Position.Left, 3, 2, 0, 1).IsValid(),
+                "3 cannibals against 2 missionaries on the left bank is invalid");
+            Assert.False(new CannibalState(CannibalState.Position.Left, 0, 1, 3, 2).IsValid(),
+                "3 cannibals against 2 missionaries on the right bank is invalid");
         }
 
         [Fact]
@@ -83,9 +112,24 @@
             CannibalState start = new CannibalState(CannibalState.Position.Left, 3, 3, 0, 0);
             // The round trip carries two History entries yet equals the start.
             CannibalState roundTrip = start.Left2Right(1, 0).Right2Left(1, 0);
+            Log("roundTrip", roundTrip.History);
 
             Assert.True(roundTrip.Equals(start));
             Assert.False(start.Equals(new CannibalState(CannibalState.Position.Right, 3, 3, 0, 0)));
         }
+
+        [Fact]
+        public void SolverCrossesThreeAndThreeInElevenTrips()
+        {
+            CannibalState start = new CannibalState(CannibalState.Position.Left, 3, 3, 0, 0);
+            CannibalState goal = new CannibalState(CannibalState.Position.Right, 0, 0, 3, 3);
+
+            List<string> solution = new CannibalSolver(start, goal, 2).BFS();
+
+            // The path is logged before its length is checked, so a wrong path is still printed.
+            Assert.NotNull(solution);
+            Log("solution", solution);
+            Assert.Equal(11, solution.Count);
+        }
     }
 }
